A dialog box launcher that points at a built-in control and sits in a custom group ignores its KeyTip, SuperTip and ScreenTip: the values can be set but never reach the ribbon markup. Text the developer has filled in should take effect there. A built-in launcher with no such text must keep its own tips, and launchers inside built-in owners should stay as they are.

GetAttributes decides what the ribbon markup says about the launcher. When IdMso is set, the present code stores idMso, returns at once if the owner is built-in too, and otherwise leaves the branch with nothing more than that one entry. The summary above the method confirms the outcome: idMso plus getVisible. KeyTip, SuperTip and ScreenTip are never consulted on this path. Since the ribbon only asks for a tip when its markup names a callback, text set on such a launcher is lost without any sign.

The obvious remedy is to register the three tip callbacks unconditionally for built-in launchers in custom groups. I don't want that. A callback that answers with empty text would probably blank the tip the built-in control already carries, so every launcher that never touched these properties would get worse. I register each callback only when its own text is non-empty. The check is the same three times over, so it goes into one small private helper that takes the attribute name, the callback name and the text. It uses string.IsNullOrEmpty, so a null text counts as unset as well.

Take a launcher with IdMso "FontDialog", KeyTip "FD", no other tips, and an owner whose IdMso is empty. Today the map holds idMso and getVisible, and "FD" goes nowhere. With the new lines it also holds getKeytip, mapped to getKeytip_Callback, while getSupertip and getScreentip stay absent. Clear the KeyTip and the map is back to idMso and getVisible, exactly as now. If the owner has an IdMso of its own, the early return still comes first and the map holds only idMso, whatever the tips say.

I keep this to the tips. The built-in branch gains neither a click callback nor an enabled callback, because a built-in control brings its own action and state, and overriding those is a different decision. One limit remains: the choice is made when the attributes are built, so a tip first filled in after that point still has no callback to deliver it. That is no worse than today. I also rely on the callbacks finding a launcher by its built-in id; getVisible already needs that for the same controls, so it probably holds, but it should be checked in a running host.

The summary and the comment on the early return both describe the old result, so they have to change too. Tests should pin down four maps for a built-in launcher: no tips in a custom owner, one tip in a custom owner, all three tips in a custom owner, and all three tips in a built-in owner. The first and last guard what must not move. A launcher with an empty IdMso deserves a check as well, since its branch should give the same map as before.

@@ -190,9 +190,19 @@
 			}
 		}
 		/// <summary>
+		/// Maps the attribute to its callback only when the text the callback would supply is set.
+		/// </summary>
+		private static void AddTextCallback(SortedList attributes, string name, string callback, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				attributes[name] = callback;
+		}
+
+		/// <summary>
 		/// Example: IdMso set and the owner's IdMso also set gives only idMso. IdMso set and the
-		/// owner's IdMso empty gives idMso plus getVisible. IdMso empty gives id or idQ, the five
-		/// callbacks and getVisible.
+		/// owner's IdMso empty gives idMso plus getVisible, and a callback for each of KeyTip,
+		/// SuperTip and ScreenTip that has text. IdMso empty gives id or idQ, the five callbacks
+		/// and getVisible.
 		/// </summary>
 		protected override SortedList GetAttributes()
 		{
@@ -201,10 +211,15 @@
 			if (this.IdMso != string.Empty)
 			{
 				attributes["idMso"] = asRibbonComponent.IdMso;
-				// This early return skips getVisible, so a built-in launcher inside a built-in
-				// owner carries only idMso.
+				// This early return skips getVisible and the tip callbacks, so a built-in launcher
+				// inside a built-in owner carries only idMso.
 				if (asRibbonComponent.Collection.Owner.AsRibbon.IdMso != string.Empty)
 					return attributes;
+				// Unset tips get no callback: an empty answer could blank the tip that the
+				// built-in control already has.
+				AddTextCallback(attributes, "getKeytip", "getKeytip_Callback", this.KeyTip);
+				AddTextCallback(attributes, "getSupertip", "getSuperTip_Callback", this.SuperTip);
+				AddTextCallback(attributes, "getScreentip", "getScreenTip_Callback", this.ScreenTip);
 			}
 			else
 			{
